Environment reactions start the moment a condition turns true, with nothing limiting how often. A character at the edge of a ledge, where the flag flickers, can react over and over. Let callers set a minimum spacing between such reactions, leaving today's behaviour as the default.

Each time Tick reaches the reaction step, the only gate on PickOnRisingEdge is ReactToEnvironment. If it returns an entry, Begin runs at once. Nothing remembers when the last reaction happened, so a flag that drops and comes back counts as a new edge and gets another immediate fidget. One remedy on offer is to turn ReactToEnvironment off, which loses the reactions altogether.

I want a public ReactionCooldown in seconds beside ReactToEnvironment, plus a private timestamp of the last reaction. The alternative is to debounce each condition separately, but that needs a timer per condition and still lets two different flags alternate. One shared gap deals with the repetition itself. I measure from the start of a reaction because that is the single place where Tick knows a reaction was chosen. The consequence is that a value shorter than the clip has little effect, so the comment on the field has to say where the count begins.

Take a reaction at _now = 10 and a flag that turns true again at 14, with no clip playing by then. Today the second edge is picked up straight away if an entry is eligible. With a cooldown of 8, 14 - 10 is 4, so reaction stays -1 and Begin is not called from this branch. A fresh edge at 18 gives exactly 8 and is allowed, since the comparison is inclusive. With the default of 0 the elapsed time always satisfies the check as long as time does not run backwards, and a starting timestamp of negative infinity lets the first reaction through whatever the setting.

RememberConditions still runs on every pass through this step, so an edge that arrives during the cooldown is consumed and not replayed when the gap ends. I prefer that to a late reaction to something that has already happened. Interval-driven fidgets should probably carry on as before, because they are decided after this block. A test should pin down three things: repeated edges still react with the default, an edge inside the gap starts nothing at once, and a new edge at or past the gap reacts again. It should also hold a flag true across the end of the gap and check that this alone triggers no reaction.

@@ -200,6 +200,12 @@
         /// </summary>
         public bool ReactToEnvironment = true;
         /// <summary>
+        /// Minimum seconds from the start of one rising-edge reaction to the start of the next; 0
+        /// sets no limit. Because it counts from the start, a value shorter than the clip has
+        /// little effect. Interval-driven picks and Preview ignore it.
+        /// </summary>
+        public float ReactionCooldown = 0f;
+        /// <summary>
         /// Applied separately to the Turning phase and the Playing phase, because _startedAt is
         /// reset when the turn ends; it ends a phase even if clipFinished never arrives.
         /// </summary>
@@ -240,6 +246,11 @@
         /// idle begins or when a clip ends.
         /// </summary>
         float _nextAt = float.PositiveInfinity;
+        /// <summary>
+        /// Start time of the latest rising-edge reaction; negative infinity until the first one, so
+        /// ReactionCooldown never delays it.
+        /// </summary>
+        float _lastReactionAt = float.NegativeInfinity;
         /// <summary>
         /// Table index of the fidget being turned toward or played. It is kept apart from Index,
         /// which holds TurnIndex during Turning, and is copied into Index when the turn completes.
@@ -397,12 +408,16 @@
             }
 
             // 環境の変化（条件の立ち上がり）には間隔を待たずに反応する。
-            int reaction = ReactToEnvironment ? PickOnRisingEdge(in ctx) : -1;
+            // An edge that arrives during the cooldown is still recorded below, so it is not
+            // reacted to later.
+            bool cooledDown = _now - _lastReactionAt >= ReactionCooldown;
+            int reaction = ReactToEnvironment && cooledDown ? PickOnRisingEdge(in ctx) : -1;
             // Must follow PickOnRisingEdge, which compares against the values stored on the
             // previous Tick.
             RememberConditions(in ctx);
             if (reaction >= 0)
             {
+                _lastReactionAt = _now;
                 // A reaction passes no yaw, so it never enters Turning and DesiredYaw keeps its
                 // previous value.
                 Begin(reaction, null, in ctx);
